Every list of process text block kinds contains all four, including Undefined. A screen that only needs the texts belonging to the process document, or only the e-mail text, has to know the individual kinds and sort them out itself. Undefined is offered as a choice even where it makes no sense.

A caller should be able to get just the kinds meant for the document, for the e-mail, or for either, always without Undefined and in the usual order. A single kind should also be able to say where it belongs. The existing full list and the lookups must behave as today.

The class describes four kinds of text block as shared instances. Each one carries a code string, a number and two translated names, and nothing else. What a kind is for lives only in its name: a reader sees that PreText and PostText frame something and that EmailText goes into a mail, but code cannot ask for that.

The only list on offer is the one GetTypes returns. The header comment says that it is filled once, in numeric order, and that it includes Undefined so that number 0 resolves to it. That is right for a lookup, because a stored 0 needs an answer. It is less right for a selection, where Undefined is a placeholder and not something a user sensibly wants to pick.

I know that the text block screen binds its combo box to the full list and separately compares the selected item with EmailText. The process handlers ask for EmailText when they deal with mail, and the controllers fetch PreText and PostText together. So the split between document text and mail text already exists in the program, but each place expresses it by naming instances. A fifth kind would probably mean going through all of those places by hand.

The cause is a missing fact on the instance, so that is where I want to put it. Each kind gets a Placement next to its NumericValue: None for Undefined, Document for PreText and PostText, Email for EmailText. Since all four are built with object initialisers, this is one more assignment in each, and whoever adds a kind later sees it among the other assignments and is likely to fill it in.

I considered a plain switch on GetTypes that leaves out Undefined. It would solve the placeholder problem but not the separation of document and mail texts, and a bare true or false at a call site says little. I also considered two fixed methods, one per purpose. That works for two purposes but puts the membership into method bodies, away from the instances it describes, and gives no answer when someone holds a single kind and wants to know where it goes.

The placement is a flags enumeration, because asking for document and mail kinds together is the natural way to say everything a user may choose. All is defined as Document combined with Email, so it follows from the single values. Undefined has None, which means the ordinary bit test excludes it without a special case. I nest the type inside the class, since it has no meaning outside these kinds and the surrounding namespace stays as it is.

The narrowed list comes from a second GetTypes overload that takes the placement. It walks the existing full list and keeps each entry for which IsPlacedIn is true. Reusing the full list keeps the order the same without restating it, and there is still only one place in this class where the kinds are enumerated. I make IsPlacedIn public, because a screen that already holds a selected kind can then ask about it directly.

Take a screen that wants the document texts. Today it calls GetTypes with the configuration and gets Undefined, PreText, PostText and EmailText, and has to discard the first and last itself. With Document as the second argument it gets PreText and PostText: for Undefined the test combines 0 with 1 and yields 0, for PreText and PostText it combines 1 with 1 and yields 1, and for EmailText it combines 2 with 1 and yields 0.

With All, whose value is 3, the same walk keeps PreText, PostText and EmailText and drops only Undefined. With Email it keeps EmailText alone. With None nothing can match, so the result is an empty list and not null. That seems the honest answer to a question that asks for no place, and a caller can bind or loop over it without a check.

One difference between the two overloads deserves care. The existing one hands out the shared static list itself, so a caller that removes an entry changes it for everyone. The new one builds a list on every call, and changing that list leaves the shared one alone. I say so in its comment. With four entries, the cost of building it each time does not matter, and caching one list per combination of flags would add state for no gain.

Existing callers are not affected. The one-argument GetTypes keeps its signature and its body, so the combo box that uses it still receives the same four entries. The numbers and code strings are untouched, which matters because a text block probably persists its kind through one of them. The placement values are a separate scale that merely overlaps with the numbers, and the comment on the enumeration warns against storing them. It still has to be checked that nothing walks the public properties of these instances by reflection and stumbles over a new one, though I consider that unlikely.

The header comment needs attention as well. It lists what each instance has and speaks of GetTypes as though there were one. I extend it to mention the placement and to distinguish the call without a placement, which fills the shared list, from the call with one, which returns a new list that never holds Undefined. The remarks on the lookups and on translations being fixed at first use remain true.

Tests should pin the exact contents and order for Document, Email, All and None, since these are the promises callers build on. One more should remove an entry from a narrowed list and confirm that the full list still has four. For IsPlacedIn, PreText should answer true for Document and All and false for Email, and Undefined should answer false even for All. A last check that the one-argument list still starts with Undefined guards the behaviour that the number lookup relies on.

@@ -1,9 +1,12 @@
 /*
  * Defines four text block kinds for a process as shared translatable enum instances: Undefined,
- * PreText, PostText and EmailText. Each has a code string, a number from 0 to 3 and translated
- * long and short names. GetTypes fills a static list once, in numeric order, and both GetType
- * overloads scan that list and return null when nothing matches. The list includes Undefined, so
- * number 0 resolves to it. Translations are fixed when the class is first used.
+ * PreText, PostText and EmailText. Each has a code string, a number from 0 to 3, translated long
+ * and short names and a placement that says whether its text goes into the document or the e-mail
+ * of a process. GetTypes without a placement fills a static list once, in numeric order, and both
+ * GetType overloads scan that list and return null when nothing matches. The list includes
+ * Undefined, so number 0 resolves to it. GetTypes with a placement returns a new, narrowed list
+ * in the same order, which never holds Undefined. Translations are fixed when the class is first
+ * used.
  */
 using IxriNo.DataWarehouse.Models.Config;
 using System;
@@ -32,6 +35,7 @@
         {
             _value = ProcessTextBlockType.UNDEFINED,
             NumericValue = 0,
+            Placement = TextPlacement.None,
             DisplayName = Models.Config.Configuration.Instance.TranslationCollection.GetTranslation("Undefined"),
             ShortDisplayName = Models.Config.Configuration.Instance.TranslationCollection.GetTranslation("UndefinedShort")
         };
@@ -40,6 +44,7 @@
         {
             _value = ProcessTextBlockType.PRETEXT,
             NumericValue = 1,
+            Placement = TextPlacement.Document,
             DisplayName = Models.Config.Configuration.Instance.TranslationCollection.GetTranslation("PreText"),
             ShortDisplayName = Models.Config.Configuration.Instance.TranslationCollection.GetTranslation("PreText")
         };
@@ -48,6 +53,7 @@
         {
             _value = ProcessTextBlockType.POSTTEXT,
             NumericValue = 2,
+            Placement = TextPlacement.Document,
             DisplayName = Models.Config.Configuration.Instance.TranslationCollection.GetTranslation("PostText"),
             ShortDisplayName = Models.Config.Configuration.Instance.TranslationCollection.GetTranslation("PostText")
         };
@@ -56,6 +62,7 @@
         {
             _value = ProcessTextBlockType.EMAILTEXT,
             NumericValue = 3,
+            Placement = TextPlacement.Email,
             DisplayName = Models.Config.Configuration.Instance.TranslationCollection.GetTranslation("EmailText"),
             ShortDisplayName = Models.Config.Configuration.Instance.TranslationCollection.GetTranslation("EmailText")
         };
@@ -78,6 +85,28 @@
         }
 
         /// <summary>
+        /// Lists only the kinds whose text goes to one of the given placements, in numeric order.
+        /// Document gives PreText and PostText, Email gives EmailText and All gives these three.
+        /// Undefined has no placement and is never listed, and None gives an empty list. Every call
+        /// builds a new list, so the caller may change it without touching the shared one.
+        /// </summary>
+        public static List<ProcessTextBlockType> GetTypes(Configuration configuration, TextPlacement placement)
+        {
+            List<ProcessTextBlockType> matchingTypes = new List<ProcessTextBlockType>();
+            List<ProcessTextBlockType> types = GetTypes(configuration);
+
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (types[i].IsPlacedIn(placement))
+                {
+                    matchingTypes.Add(types[i]);
+                }
+            }
+
+            return matchingTypes;
+        }
+
+        /// <summary>
         /// For example, numericValue 3 walks to the last entry and returns EmailText, while 4
         /// returns null.
         /// </summary>
@@ -126,6 +155,48 @@
         public string ShortDisplayName { get; private set; }
 
         /// <summary>
+        /// Where the text of this kind ends up. Set once, when the shared instance is built.
+        /// </summary>
+        public TextPlacement Placement { get; private set; }
+
+        /// <summary>
+        /// True when this kind goes to at least one of the given placements, so PreText answers true
+        /// for Document and for All, and false for Email. Undefined answers false for every value.
+        /// </summary>
+        public bool IsPlacedIn(TextPlacement placement)
+        {
+            return (Placement & placement) != TextPlacement.None;
+        }
+
+        /// <summary>
+        /// Places a process text can go to. The values are flags, so a caller can ask for several
+        /// placements at once. They are unrelated to NumericValue and are not meant to be stored.
+        /// </summary>
+        [Flags]
+        public enum TextPlacement
+        {
+            /// <summary>
+            /// No place. Only Undefined has it.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// In the document of the process.
+            /// </summary>
+            Document = 1,
+
+            /// <summary>
+            /// In the e-mail that goes with the process.
+            /// </summary>
+            Email = 2,
+
+            /// <summary>
+            /// Every place, which covers all kinds except Undefined.
+            /// </summary>
+            All = Document | Email
+        }
+
+        /// <summary>
         /// Sorts by the translated DisplayName using a culture-sensitive comparison. Passing an
         /// object that is not a ProcessTextBlockType throws InvalidCastException, and passing null
         /// throws when DisplayName is read.
